A player who has qualified gets no leave prompt on the overlay, yet one tap of an unadvertised button opens the leave match popup straight away. Nothing on screen explains that button, so an accidental press is easy to make and confusing when it happens. Let us set, per overlay in the inspector, how long the button has to be held before the popup opens. Letting go early or the overlay losing focus must cancel the hold, and one press must open the popup at most once. Overlays that are not configured should keep opening it on the press.

The overlay deliberately offers leaving only to a player who has not passed. Someone who has passed can still reach the leave popup, but only through a polled button with no prompt. That check is a plain GetButtonDown(36) followed by ShowScreen, so the first frame of any press is enough. For a hidden command that is a very light trigger: the player has no hint that the button does anything, and a stray tap puts a leave dialog in front of someone who has just qualified.

What is missing is a way to ask for a deliberate press. I want a serialized number of seconds beside the existing _qualificationStatus field, so it can be tuned per overlay without touching code. Its default is 0, and 0 has to mean exactly what happens now: the popup opens on the frame the button goes down. A non-zero default would quietly change every overlay already set up, and how long feels right is a design choice.

One alternative is to add the leave prompt for passed players too, since a visible prompt would also remove the surprise. That goes against the stated rule that leaving is offered only when the player has not passed, so I leave the prompts alone. Another is to swap GetButtonDown for GetButton and add up time whenever the button is down. That is too loose: a button already held when the overlay gains focus would count, and after the popup opened the same press could open it again. So I keep GetButtonDown as the only thing that starts a hold and use GetButton only to see whether it continues.

This needs two pieces of state: whether a hold is in progress and how long it has lasted. On GetButtonDown the hold starts at zero. On a later update with the button up, the hold is cleared. With the button still down and a hold active, the elapsed time grows. Then, if a hold is active and its time has reached the required value, I clear it first and open the popup. Because only a new press sets the flag again, a single press cannot open the popup twice.

Take a required time of 0.5 and updates 0.125 seconds apart. Today the popup opens on the press update whatever the player does next. With the new check the press update records 0, the following three reach 0.125, 0.25 and 0.375, and the fourth reaches 0.5 and opens the popup. If the player lets go after the second update, the next check finds the button up and clears the hold, so nothing opens. With a required time of 0, the press update compares 0 with 0 and opens the popup immediately, as it does now. A negative value typed by mistake behaves the same as 0.

Losing focus also has to end the hold. The polling probably runs only while the overlay is focused, so a release that happens elsewhere would go unnoticed and an old hold could resume when focus returns. OnLoseFocus already clears the prompts, which makes it the natural place to drop the hold as well. Opening the popup probably takes focus away too, but I do not rely on that, since the check clears the hold before it calls ShowScreen.

I measure with Time.unscaledDeltaTime, because a hold is about how long the player's finger is down, and it should not stretch or shrink if the time scale changes. The rest stays compatible: StateQualificationScreen opens this view model through UIManager.Instance.ShowScreen, and no public member changes. The comment saying that holding the button opens the popup once per press describes only the immediate case, so it has to be rewritten to cover a timed hold.

Tests should pin down that 0 opens the popup on the press update, that a positive time opens it only once that time is reached, and that an early release followed by a new press starts again from zero. Two more matter: continuing to hold after the popup opens does not open it again, and a hold interrupted by losing focus does not carry on when focus comes back.

@@ -5,7 +5,8 @@
  * the stored handles. SetData stores the StateQualificationScreen, and that object drives
  * _playerKnownPassed and the name toggle. On gaining focus the prompts are rebuilt: show-names is
  * always offered, while leaving is offered only when the player has not passed. A player who has
- * passed can still open the leave popup with a polled button while the overlay has focus.
+ * passed can still open the leave popup with a polled button while the overlay has focus. An
+ * inspector value sets how long that button must be held; 0 opens the popup on the press.
  */
 using UnityEngine;
 using BrisaRa.UI;
@@ -27,6 +28,9 @@
 
         [SerializeField] private GameplayQualificationStatusPromptViewModel _qualificationStatus;
 
+        [Tooltip("Seconds a qualified player must hold the hidden quit button. 0 opens the leave popup on the press.")]
+        [SerializeField] private float _hiddenQuitHoldSeconds = 0f;
+
         // Members
 
         private StateQualificationScreen _stateQualificationScreen;
@@ -45,6 +49,12 @@
         private EventSystem.Handle _rewardScreenPreparedHandle;
         
         private Rewired.Player _rewiredPlayer;
+
+        /// <summary>
+        /// Progress of the current hidden quit press. Only a new press starts a hold.
+        /// </summary>
+        private bool _isHoldingHiddenQuit;
+        private float _hiddenQuitHeldSeconds;
 
         protected override void Awake()
         {
@@ -99,10 +109,26 @@
         {
             if (_rewiredPlayer != null)
             {
-                // GetButtonDown is true only on the frame the button goes down, so holding it
-                // opens the popup once per press rather than every frame.
+                // GetButtonDown is true only on the frame the button goes down, so a button that
+                // was already held when focus was gained does not start a hold.
                 if (_rewiredPlayer.GetButtonDown(36))
                 {
+                    _isHoldingHiddenQuit = true;
+                    _hiddenQuitHeldSeconds = 0f;
+                }
+                else if (!_rewiredPlayer.GetButton(36))
+                {
+                    ResetHiddenQuitHold();
+                }
+                else if (_isHoldingHiddenQuit)
+                {
+                    _hiddenQuitHeldSeconds += Time.unscaledDeltaTime;
+                }
+
+                // The hold is cleared before the popup opens, so each press opens it at most once.
+                if (_isHoldingHiddenQuit && _hiddenQuitHeldSeconds >= _hiddenQuitHoldSeconds)
+                {
+                    ResetHiddenQuitHold();
                     LeaveMatchPopupManager.Instance.ShowScreen(LeaveMatchPopupManager.PopupContext.None);
                 }
             }
@@ -112,8 +138,17 @@
         {
             base.OnLoseFocus();
 
+            // a hold must not carry on when focus comes back
+            ResetHiddenQuitHold();
+
             // remove any prompts
             Broadcaster.Instance.RaiseEvent(new NavPromptChanged());
+        }
+
+        private void ResetHiddenQuitHold()
+        {
+            _isHoldingHiddenQuit = false;
+            _hiddenQuitHeldSeconds = 0f;
         }
 
         protected override void OnDestroy()
